A list item packet takes its query XML from one profile only, the one named by the request. If that profile has no query for the list, the packet ends up with no query, and the caller has no way to name a second choice. Callers that build packets for folder fetches, item fetches or an action on a given node should be able to name another profile to use when the requested one has no query. The list should be identified the same way in both profiles, and the requested profile must still win. Callers that name no second profile must see no difference.

The query for a packet is chosen in `_QueryXmlCore`, which makes exactly one call to `profileManager.FindListItemQueryXml`. It picks the key first: the packet's `Guid` when there is no `ActionInfo` or its `NewNameTokens` is empty, otherwise the first of those tokens. Whatever that call returns for `profileName` is the answer. Nothing looks at the result, so a profile that lacks a query for this list hands its empty answer straight to whoever asked.

The factories leave no room to improve on that. The folder and item fetch factories pass `request.ProfileName` to `_Create`, and the per-node action factory passes it to `InitializeFetchInfo` directly. A caller that wants a specialised profile where one exists and a general one elsewhere has to query the profile manager itself beforehand, which means repeating the choice between token and Guid outside the packet. That choice belongs here, so the second profile should be something the packet knows about.

I give those three factories an optional last parameter, `fallbackProfileName`, defaulting to null, and keep the value on the packet as `FallbackProfileName` with a private setter. Existing calls such as `ListItemPacket.Create(request, fFetchProfileManager)` in the data provider and `ListItemPacket.Create(nodeData, request, profileManager)` in the document operation packet keep compiling and bind to the same factories. With null there is no second lookup, so they get the result they get today.

One alternative is to run `InitializeFetchInfo` a second time with the other profile name when the first run yields no query. I don't like it, because that method lives in the base class and probably sets more than the query, so a second run could replace fetch settings that the requested profile did supply. Putting the fallback inside `_QueryXmlCore` limits it to the query XML, which is the thing that is missing. Another alternative is to fall from the first name token to the Guid, but that changes which list the query is meant for and would affect callers who never asked for it.

To use one rule for both profiles I move the existing conditional into a private helper, `_LookUpQueryXml`, which takes the profile name as an argument. The key choice itself is untouched. If an action brings new name tokens, the first token is the key in the requested profile and again in the fallback; otherwise the Guid is the key both times. The two lookups can then never disagree about which list they describe.

Take an item fetch with `ProfileName` "Compact", no action info, and a manager that returns null for this Guid under "Compact" and `<Query/>` under "Default". Today `_QueryXmlCore` returns null. With "Default" given as the fallback it returns `<Query/>`. If "Compact" does have a query, say `<Where/>`, the result is `<Where/>` before and after, and "Default" is never consulted. For an action whose tokens are "Invoice" and "2024", the key is "Invoice" under both names, and "2024" plays no part, as now.

A few cases need care. A null or empty fallback name means there is none. A fallback equal to the profile being asked for is skipped, since it would only repeat the same lookup; the comparison is exact, so names differing only in case cost one redundant call and nothing worse. If the fallback has no query either, I return the first result rather than the second, so a null stays null and an empty string stays empty for code that distinguishes them.

All of this rests on the profile manager signalling a missing query with null or an empty string, which is probably so but still has to be checked. If it throws instead, the exception leaves `_QueryXmlCore` exactly as it does today and the fallback is never reached. If it substitutes some default query of its own, that counts as found and wins. Neither case makes existing behaviour worse, but either would limit how useful the option is.

Order matters in the factories. `InitializeFetchInfo` receives the profile manager, so the query is probably resolved during that call, and the fallback name has to be on the packet before it runs. I therefore set it in the object initializer, both in `_Create` and in the per-node action factory, and extend the comment there to mention it. The folder factory assigns `UseFolderParent` after `_Create` returns, and I leave that alone. The action factory that takes only a request never initializes fetch info, so a fallback would mean nothing there and it gets no such parameter. The header comment gains a short passage on the option.

Tests should use a fake profile manager that records its calls. They should pin down that no fallback means a single lookup, that a found query stops the search, that a missing one triggers a second lookup with the same key, for both Guid and first token, that an identical name triggers none, and that two misses return the first result. One test per factory accepting the name would confirm that it reaches the packet in time.

@@ -3,6 +3,9 @@
  * XML each packet will use. The fetch factories and the per-node action factory call
  * InitializeFetchInfo with the request's profile name. The single-argument action factory only
  * attaches action info and does not call it.
+ *
+ * The factories that call InitializeFetchInfo also accept an optional fallback profile name. It
+ * supplies the query XML, and nothing else, when the requested profile has no query for the list.
  */
 using System.Linq;
 using DalveRo.Library.Extension;
@@ -27,31 +30,56 @@
 
 		public ISearchResultId SearchResultId { get; set; }
 
+		// Profile that supplies the query XML when the requested profile has none.
+		// Null or empty means that there is no fallback.
+		public string FallbackProfileName { get; private set; }
+
 		protected override string _QueryXmlCore(IFetchProfileManager profileManager, string profileName)
 		{
+			var queryXml = _LookUpQueryXml(profileManager, profileName);
+			if (!string.IsNullOrEmpty(queryXml) || !_HasFallbackFor(profileName)) {
+				return queryXml;
+			}
+
+			// When the fallback has no query either, the result of the requested profile stands.
+			var fallbackXml = _LookUpQueryXml(profileManager, FallbackProfileName);
+			return string.IsNullOrEmpty(fallbackXml) ? queryXml : fallbackXml;
+		}
+
+		private string _LookUpQueryXml(IFetchProfileManager profileManager, string profileName)
+		{
 			// When the action supplies new name tokens, the query is looked up by the first token
-			// instead of by the Guid.
+			// instead of by the Guid. The same key is used for the requested and the fallback profile.
 			return ActionInfo == null || ActionInfo.NewNameTokens.IsEmpty()
 				? profileManager.FindListItemQueryXml(Id, Guid, profileName)
 				: profileManager.FindListItemQueryXml(Id, ActionInfo.NewNameTokens.First(), profileName);
 		}
 
+		private bool _HasFallbackFor(string profileName)
+		{
+			// Falling back to the same profile would only repeat the lookup.
+			return !string.IsNullOrEmpty(FallbackProfileName) && FallbackProfileName != profileName;
+		}
+
 //. factory methods
 
-		public static ListItemPacket Create(IFetchFolderRequest request, IFetchProfileManager profileManager)
+		public static ListItemPacket Create(IFetchFolderRequest request, IFetchProfileManager profileManager,
+			string fallbackProfileName = null)
 		{
-			var retval = _Create(request.NodeData, request.ProfileName, profileManager);
+			var retval = _Create(request.NodeData, request.ProfileName, profileManager, fallbackProfileName);
 			// Folder fetches always set UseFolderParent, and item fetches leave it at its default.
 			retval.UseFolderParent = true;
 			return retval;
 		}
 
-		public static ListItemPacket Create(IFetchItemRequest request, IFetchProfileManager profileManager)
+		public static ListItemPacket Create(IFetchItemRequest request, IFetchProfileManager profileManager,
+			string fallbackProfileName = null)
 		{
-			return _Create(request.NodeData, request.ProfileName, profileManager);
+			return _Create(request.NodeData, request.ProfileName, profileManager, fallbackProfileName);
 		}
 
-		public static ListItemPacket Create(SpNodeData nodeData, IExecuteNodeActionRequest request, IFetchProfileManager profileManager)
+		public static ListItemPacket Create(SpNodeData nodeData, IExecuteNodeActionRequest request, IFetchProfileManager profileManager,
+			string fallbackProfileName = null)
 		{
 			var nodeId = nodeData.Id;
 			var retval = new ListItemPacket(nodeData, request.ProgressMonitor)
@@ -62,9 +90,10 @@
                 HasCacheForView = request.HasCacheForView(nodeId),
 				LocalFilePath = request.FindLocalFilePath(nodeId),
 				SearchResultId = request.SearchResultId,
-                UseFolderParent = _ShouldUserFolderParent(request)};
-			// Runs after the initializer, so the action and cache values above are already set
-			// when it runs.
+                UseFolderParent = _ShouldUserFolderParent(request),
+                FallbackProfileName = fallbackProfileName};
+			// Runs after the initializer, so the action and cache values and the fallback profile
+			// name above are already set when it runs.
 			retval.InitializeFetchInfo(profileManager, request.ProfileName);
 			return retval;
 		}
@@ -88,9 +117,11 @@
             }
 		}
 
-		private static ListItemPacket _Create(Library.X.IXNodeData nodeData, string profileName, IFetchProfileManager profileManager)
+		private static ListItemPacket _Create(Library.X.IXNodeData nodeData, string profileName, IFetchProfileManager profileManager,
+			string fallbackProfileName)
 		{
-			var retval = new ListItemPacket(nodeData);
+			// The fallback profile name has to be set before the fetch info is initialized.
+			var retval = new ListItemPacket(nodeData) { FallbackProfileName = fallbackProfileName };
 			retval.InitializeFetchInfo(profileManager, profileName);
 			return retval;
 		}
